The login dialog decides in two separate methods whether the domain label and the domain list are shown, each setting both controls itself. Anyone changing that row has to find and match both spots. Please have the pair's visibility decided in one place and make the code that fills the domain list easier to follow. The dialog must look and behave exactly as it does today.

The domain row consists of two controls, lblDomain and cmbDomain, that only make sense together. Today SetDomainList hides both when it receives null, and UpdateView sets both from mIsExpanded. These are two hand-written copies of the same rule, that the label follows the list. If a third control joins the row, or one is replaced, whoever does it must remember both spots, and missing one leaves a stray label or an unlabelled list. SetDomainList also puts its real work inside an else branch with an index loop that looks up the same element twice, so the main path is nested deeper than it needs to be.

I want one small private method, SetDomainVisible, that takes a bool and applies it to both controls, with both methods calling it. In SetDomainList the null case then becomes a call and an early return, and filling the list moves out one level as a foreach over the entries. In UpdateView the caption line calls GetResourceString in both arms of a conditional although only the key differs, so I choose the key inside a single call.

An obvious alternative is to have SetDomainList call UpdateView instead of hiding the controls itself. That would change the result: with mIsExpanded true, a null list would leave the row showing, whereas now it is hidden. Another is to remember that there are no domains and let UpdateView respect it. The comment in SetDomainList already says that hiding is undone whenever UpdateView runs, and ending that would be a change in behaviour, not a tidy-up. I keep the quirk, and the comment stays true.

With null, the present code sets Visible to false on both controls and touches nothing else; the new code does the same through SetDomainVisible(false) and returns before the loop. With a list holding one entry, the present loop adds its GetKey() and DisplayName once and sets SelectedIndex to 0, and the foreach does exactly that too. An empty list still skips the loop and still reaches SelectedIndex = 0, so whatever the combo editor does there today it keeps doing; I deliberately add no check. In UpdateView, mIsExpanded true still gives the strOptionsLeft text and false the strOptionsRight text. The order in which the two controls are hidden swaps in the null case, which has no bearing on the final state.

No signature changes, so callers are unaffected. An existing test passes a single domain to SetDomainList and expects SelectedPreLoginKey to equal that domain's key, which pins the filling path. A useful addition would check that a null list hides both controls while the dialog is expanded. That test has to show the form first, because Visible on a control reads false while its parent is not visible, and the check would otherwise pass for the wrong reason.

@@ -310,19 +310,17 @@
             // controls from the expanded state.
             if (logOnInformations == null)
             {
-                this.cmbDomain.Visible = false;
-                this.lblDomain.Visible = false;
-            }
-            else
-            {
-                for (int i = 0; i < logOnInformations.Count; ++i)
-                {
-                    this.cmbDomain.Items.Add(logOnInformations[i].GetKey(), logOnInformations[i].DisplayName);
-                }
-                // The first added entry is preselected, so SelectedPreLoginKey returns a key even
-                // if the user never touches the list.
-                this.cmbDomain.SelectedIndex = 0;
-            }
+                SetDomainVisible(false);
+                return;
+            }
+
+            foreach (LogOnInformation logOnInformation in logOnInformations)
+            {
+                this.cmbDomain.Items.Add(logOnInformation.GetKey(), logOnInformation.DisplayName);
+            }
+            // The first added entry is preselected, so SelectedPreLoginKey returns a key even
+            // if the user never touches the list.
+            this.cmbDomain.SelectedIndex = 0;
         }
         public string SelectedPreLoginKey
         {
@@ -357,12 +355,20 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Shows or hides the domain list together with its label.
+        /// </summary>
+        private void SetDomainVisible(bool visible)
+        {
+            lblDomain.Visible = visible;
+            cmbDomain.Visible = visible;
+        }
+
         private void UpdateView()
         {
-            lblDomain.Visible = mIsExpanded;
-            cmbDomain.Visible = mIsExpanded;
+            SetDomainVisible(mIsExpanded);
             checkBoxAuto.Visible = mIsExpanded;
-            buttonOptions.Text = mIsExpanded ? ResourceManager.GetResourceString("strOptionsLeft") : ResourceManager.GetResourceString("strOptionsRight");
+            buttonOptions.Text = ResourceManager.GetResourceString(mIsExpanded ? "strOptionsLeft" : "strOptionsRight");
             // Height in pixels: 223 when expanded to show the options row, 172 when collapsed.
             Height = mIsExpanded ? 223 : 172;
 
